Every tip box has to play its full unwrap animation before its contents are handed out. Some screens need a tip to deliver its reward straight away, without waiting on the Spine animation. We want a per-object option, set in the inspector, that opens a tip immediately. The opening sound and the reward handling should stay as they are, and tips without the option should behave exactly as today.

Today the reward is only delivered from the animation's Complete callback set up in Start. Unwrap plays the box opening sound, sets isUnwrapped, clears the Spine tracks and runs "animation". When that animation completes, the callback sees isUnwrapped, calls Open, hides the object through UIController and destroys it. So Open is tied to the length of the unwrap animation. Nothing can skip it short of editing the animation itself.

I plan to add a public bool, openInstantly, next to the existing public particle field, so designers can tick it on a prefab or a caller can set it before assigning gameEvent. Inside Unwrap, after the sound, isUnwrapped and ClearTracks, the code branches. With the option off it runs "animation" as before. With it on it calls Open, hides the object and destroys it right there, the same three steps the Complete callback runs. I considered moving those three steps into a shared helper that both the callback and Unwrap call. That would mean reworking the delegate in Start as well. The sequence is three lines, so I keep it inline in Unwrap and leave Start alone.

Ordering matters for the instant path. isUnwrapped has to be set before Open runs, and it already is. ClearTracks also has to stay ahead of the branch. Without it, an idle track still on the skeleton could raise Complete later in the same frame. The callback would then see isUnwrapped and call Open a second time, granting the reward twice. With the tracks cleared no Complete fires, and Destroy is deferred to the end of the frame, so the object is safe to finish its current call. The sound still plays in both paths. The particle handling in Start does not change. Unwrap still needs isReady and a non-null gameEvent, so setting gameEvent before Start has run still waits for Start, and the instant open happens from there.

As examples: with openInstantly false and a gameEvent whose item is a locked collectable, assigning gameEvent plays the sound, starts "animation", and only on Complete unlocks the collectable and destroys the tip. That is unchanged. With openInstantly true and the same event, assigning gameEvent plays the sound, unlocks the collectable, calls gameEvent.Skip, fires OnTipOpened, hides and destroys the tip, all in that one call. For a bonus event the GETipUI popup is shown in that same call instead of after the animation.

A test should pin down that with the option on, OnTipOpened fires exactly once per gameEvent assignment, and the collectable is unlocked or the cash bonus granted once. With the option off, nothing may happen until the animation completes.

@@ -6,6 +6,9 @@
     bool isReady;
 
     public GameObject particle;
+
+    // When set, the tip skips its unwrap animation and opens as soon as it has a game event
+    public bool openInstantly;
     
     private GameEvent _gameEvent;
     public GameEvent gameEvent
@@ -109,7 +112,19 @@
             isUnwrapped = true;
 
             spine.skeletonAnimation.state.ClearTracks();
-            spine.RunAnimation("animation");
+
+            if(openInstantly)
+            {
+                // Tracks are cleared above, so the Complete handler will not open the tip a second time
+                Open();
+
+                Singleton<UIController>.instance.Hide(gameObject);
+                Destroy(gameObject);
+            }
+            else
+            {
+                spine.RunAnimation("animation");
+            }
         }
     }
 }
